Transition_ZoomComponent always plays its two halves one after the other. On opening, the menu zoom is held back until the background fade is done; on closing, the fade is held back until the zoom is done. Touch stays blocked for both stretches combined, so a pop-up feels slower than either animation alone. Please let a caller ask, through a PlayTogether setting on the transition, for the fade and the zoom to run side by side in both directions. The choice should hold for a whole run once it has started. Transitions that do not ask for it must play exactly as they do today.

The class drives two children, a background fade and a menu zoom, and reports itself finished only when both are. On every update after the start, the present code picks at most one of them to advance. In FadeinUpdate the outer test is whether transitionBG is finished: if it is not, only the background is stepped, and the zoom is reached only in the other branch. FadeoutUpdate is the mirror image, with transitionMenu in the outer test and the background waiting.

The cause of the slowness is therefore the shape of the branching, not the children. The waiting child gets its single step in the first update and then sits still while the other one plays out. Touch is released only in the innermost branch, where both have finished, so the player waits for roughly the sum of the two animations. Nothing in the class lets a caller choose otherwise.

A small example shows it. Suppose, for the sake of counting, that the fade finishes after 5 steps and the zoom after 8. When opening today, the first update starts both and steps each once, then falls through and steps the background again, leaving the fade at 2 and the zoom at 1. The fade reaches 5 on update 4, the zoom moves again from update 5 and reaches 8 on update 11, and update 12 sets m_bFin and frees touch.

With the new setting on, the same first update leaves both children at 2. They advance level until the fade reaches 5 on update 4, the zoom goes on alone and reaches 8 on update 7, and update 8 finishes the run. The total now follows the longer child instead of the sum. Closing gives the same figures, 12 updates in order and 8 side by side, because only the roles are swapped.

With the setting off, the new conditions must reduce to the old ones. For opening there are three cases: both done finishes the run; background done and menu not done steps the menu; background not done steps only the background, because the menu's condition requires either bgDone or the together flag. That is the present branching. In the 5 and 8 example it still takes 12 updates.

I could keep the nested branches and slip an extra step of the waiting child into the outer else. That is shorter, but the zoom would then be advanced from two places within one method, and the rule for when it may move would be split between them. I prefer to read both finished states first and give each child one condition. The only difference between opening and closing is then which child carries the extra requirement, and that is easy to compare across the two methods.

Reading both states at the top does have a small consequence: the waiting child's IsFin is now asked on every update, where before it was asked only once the leading child was done. It is probably a plain read of a flag, as m_bFin in this class suggests, but that is worth checking on Transition_Fade and Transition_ZoomMovePop. Both states are still taken before anything is stepped, so a child that completes during an update is noticed on the following one, as now.

For the interface I choose a settable property that defaults to false rather than a second class or a changed constructor. MenuMgr builds this transition with the parameterless constructor, both for its "trans_zoomComp" entry and directly, and it also tests for the type by name. All of that keeps compiling and keeps the ordered playback. A subclass would satisfy the type test too, but it would need its own entry for what is a single choice.

The property can be set at any time, so I copy it into a private field in StartTrans, next to the reset of hasSetTransition, and the updates look only at the copy. Otherwise, switching it off halfway through would freeze one child in the middle of its motion, and switching it on would set the waiting one going at an arbitrary moment. The cost is that a caller has to set it before StartTrans for it to count in that run, which the comment on the property says.

The end of a run is the same in both directions: release TouchForbidden, then set m_bFin. As both branches around it are being reshaped anyway, I move those two assignments into one private method, keeping their order. A finished child must also not be stepped again in the side by side case, since the shorter one is done while the other is still moving; the check on each child's own state covers that. The description at the top of the class says that only one child moves at a time, so it has to be reworded to make that the default.

A test should use children with unequal step counts, in both directions and with each of the two being the longer one. With the setting off, it should pin that the waiting child stays at one step until the leader is done. With it on, it should pin that both advance on each update, that neither is stepped after finishing, and that touch stays blocked until both report done. One more case should flip the property after StartTrans and expect the current run to be unaffected and the next one to follow it.

@@ -1,10 +1,11 @@
 /*
  * Opens or closes a pop-up menu by running two child transitions, both taken from the
  * PopMenuComponent: a Transition_Fade on its background and a Transition_ZoomMovePop on its pop
- * menu. The first update starts both and steps each once. After that, only one of them is stepped
- * at a time. Opening finishes the background fade before zooming the menu further. Closing
- * finishes the zoom before fading the background further. Touch stays blocked until both children
- * report IsFin.
+ * menu. The first update starts both and steps each once. After that, by default, only one of
+ * them is stepped at a time: opening finishes the background fade before zooming the menu
+ * further, and closing finishes the zoom before fading the background further. With PlayTogether
+ * set, every update steps each child that has not finished yet. Touch stays blocked until both
+ * children report IsFin.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     Transition_ZoomMovePop transitionMenu;
     Vector2 startPos;
     bool hasSetTransition;
+    // The value of PlayTogether when the current run started.
+    bool runTogether;
+
+    // Set to true to play the background fade and the menu zoom side by side instead of one after
+    // the other. It is read by StartTrans, so a later change applies from the next run.
+    public bool PlayTogether { get; set; }
+
     public Transition_ZoomComponent()
     {
     }
@@ -29,6 +37,15 @@
         this.m_nextMenu = nextMenu;
         // Cleared so the next update looks up and restarts the child transitions.
         hasSetTransition = false;
+        // Fixed for the whole run, so that neither child stops or sets off halfway through.
+        runTogether = PlayTogether;
+    }
+
+    void FinishTrans()
+    {
+        // 允许拖动
+        KBN.GameMain.singleton.TouchForbidden = false;
+        this.m_bFin = true;
     }
 
     public override void SetStartPos(Vector2 _pos)
@@ -54,23 +71,23 @@
             hasSetTransition = true;
         }
 
-        // Apart from its first step, the menu zoom waits until the background fade has finished.
-        if (transitionBG.IsFin())
+        bool bgDone = transitionBG.IsFin();
+        bool menuDone = transitionMenu.IsFin();
+        if (bgDone && menuDone)
         {
-            if (transitionMenu.IsFin())
-            {
-                // 允许拖动
-                KBN.GameMain.singleton.TouchForbidden = false;
-                this.m_bFin = true;
-            }
-            else
-            {
-                this.transitionMenu.FadeinUpdate();
-            }
+            FinishTrans();
+            return;
         }
-        else
+
+        if (!bgDone)
         {
             this.transitionBG.FadeinUpdate();
+        }
+        // Apart from its first step, the menu zoom waits until the background fade has finished,
+        // unless both run together.
+        if (!menuDone && (bgDone || runTogether))
+        {
+            this.transitionMenu.FadeinUpdate();
         }
     }
 
@@ -90,23 +107,23 @@
             hasSetTransition = true;
         }
 
-        // When closing, the order is reversed: the background fade waits for the zoom to finish.
-        if (transitionMenu.IsFin())
+        bool bgDone = transitionBG.IsFin();
+        bool menuDone = transitionMenu.IsFin();
+        if (bgDone && menuDone)
         {
-            if (transitionBG.IsFin())
-            {
-                // 允许拖动
-                KBN.GameMain.singleton.TouchForbidden = false;
-                this.m_bFin = true;
-            }
-            else
-            {
-                this.transitionBG.FadeoutUpdate();
-            }
+            FinishTrans();
+            return;
         }
-        else
+
+        if (!menuDone)
         {
             this.transitionMenu.FadeoutUpdate();
         }
+        // When closing, the order is reversed: the background fade waits for the zoom to finish,
+        // unless both run together.
+        if (!bgDone && (menuDone || runTogether))
+        {
+            this.transitionBG.FadeoutUpdate();
+        }
     }
 }
